In the Word-based editor, the commands that lay out paragraphs do nothing. Setting the alignment of the selected paragraphs is silently ignored, and reading it always gives left, even on a centred heading. Inserting a horizontal line and increasing or decreasing the indent have no effect either. Anything driving the editor through these members gets no error and no result. Make all four work on the current selection in Word, and make the alignment read back what the document has. Selected text must survive inserting a line, and with no document open the members should stay harmless.

The members concerned are `SelectionAlignment`, `InsertHorizontalLine`, `Indent` and `OutDent`. Each has a summary comment promising real behaviour and a body that does not deliver it. The getter of `SelectionAlignment` returns `HorizontalAlignment.Left` unconditionally, its setter is empty, and the three methods have empty bodies. A caller cannot tell that anything went wrong, because nothing is thrown and nothing is returned that could signal it.

The getter is the worse half of the alignment problem, because it gives a wrong answer and not merely no answer. With the cursor in a centred paragraph it says `Left`. A toolbar that reflects the current paragraph would show the wrong button pressed. If the host assigns `HorizontalAlignment.Right`, the value vanishes and the next read says `Left` again.

Word already offers all of this on the selection, so I pass the work to Word and keep no state of my own. Storing the last assigned alignment in a field would make the property round-trip, but it would be wrong as soon as the user moves the cursor or uses Word's own buttons. Reading `WordApplication.Selection.ParagraphFormat.Alignment` each time gives the document's actual state. Simulating keyboard shortcuts would depend on focus and on the user's key bindings, so I prefer the object model here.

The two alignment types do not match one to one. `HorizontalAlignment` knows left, right and centre, while Word also has justified and some distributed variants, and reports an undefined value when the selected paragraphs differ. I map centre and right explicitly and let everything else fall through to `Left`. That is the value the getter gives today, so a justified paragraph reads the same as before. I state this in the property's summary, since a caller could otherwise take `Left` literally.

That lossy reading affects the setter. It is tempting to skip the write when the assigned value equals the current one, but a justified paragraph reads as `Left`, so assigning `Left` would then do nothing and the paragraph would stay justified. The setter therefore always writes. It starts from `wdAlignParagraphLeft` and switches to centre or right only for those two values.

Two inputs show the difference. With the cursor in a centred paragraph, the present getter returns `HorizontalAlignment.Left`; the new one sees `wdAlignParagraphCenter` and returns `HorizontalAlignment.Center`. Assigning `HorizontalAlignment.Right` to a left-aligned paragraph leaves it untouched today and still reads `Left`; with the new setter the paragraph gets `wdAlignParagraphRight` and the next read gives `Right`. Two selected paragraphs, one centred and one right-aligned, read as `Left` both before and after, because the mixed value matches neither case.

For the horizontal line the risk is the selected text. I do not want inserting a rule to replace a highlighted sentence, so I take the selection's range, collapse it to its start and hand that to `AddHorizontalLineStandard`. Collapsing the range and not the selection itself means I never explicitly deselect what the user has highlighted. With only an insertion point the collapse changes nothing, so the same path serves both situations.

`Indent` and `OutDent` go through `Selection.Paragraphs`, whose methods move the left indent by one tab stop, as Word's own toolbar buttons do. Setting `LeftIndent` by a fixed number of points would force me to pick a step and to handle the lower bound myself. The methods act on whole paragraphs even when only a word is selected, so the summaries that speak of the selected text become inaccurate, and I reword them to say selected paragraphs.

Every one of these operations changes the document, so each also sets `m_EditValue` to null. That field holds the cached HTML, and a stale copy would probably let the new layout be missed by a caller asking for the content straight afterwards. Each member does its work only when `WordDocument` is not null. Without a document the getter still returns `Left` and the others still do nothing, which matters because a host can probably touch them before Word has started. I add no catch blocks: if Word refuses a change, for instance in a protected document, the caller now gets that exception where there used to be silence.

A test needs a running Word, so it belongs with tests that already drive this editor. It should assign each of the three `HorizontalAlignment` values and read it back, then justify a paragraph directly through Word, check that it reads `Left`, assign `Left` and confirm that Word now reports a left-aligned paragraph. It should select a word, insert a line and check that the word is still there with one more inline shape in the document. Calling `Indent` and then `OutDent` on an unindented paragraph should raise the left indent and bring it back to zero. Lastly, all members should be called with no document open and should not throw.

@@ -401,16 +401,42 @@
     }
 
     /// <summary>
-    /// Gets or sets the alignment of the selected paragraphs.
+    /// Gets or sets the alignment of the selected paragraphs. Justified paragraphs and selections
+    /// with mixed alignments are reported as Left.
     /// </summary>
     public HorizontalAlignment SelectionAlignment
     {
       get
       {
+        if (WordDocument != null)
+        {
+          switch (WordApplication.Selection.ParagraphFormat.Alignment)
+          {
+            case Word.WdParagraphAlignment.wdAlignParagraphCenter:
+              return (HorizontalAlignment.Center);
+            case Word.WdParagraphAlignment.wdAlignParagraphRight:
+              return (HorizontalAlignment.Right);
+          }
+        }
         return (HorizontalAlignment.Left);
       }
       set
       {
+        if (WordDocument != null)
+        {
+          Word.WdParagraphAlignment alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
+          if (value == HorizontalAlignment.Center)
+          {
+            alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
+          }
+          else if (value == HorizontalAlignment.Right)
+          {
+            alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
+          }
+          // Always written, because a justified paragraph also reads as Left.
+          WordApplication.Selection.ParagraphFormat.Alignment = alignment;
+          m_EditValue = null;
+        }
       }
     }
 
@@ -419,20 +445,40 @@
     /// </summary>
     public void InsertHorizontalLine()
     {
-    }
-
-    /// <summary>
-    /// Increments the left indent of the selected text.
+      if (WordDocument != null)
+      {
+        // The line goes in front of the selection, so selected text is not replaced.
+        Word.Range range = WordApplication.Selection.Range;
+        object arg = Word.WdCollapseDirection.wdCollapseStart;
+        range.Collapse(ref arg);
+        object anchor = range;
+        WordDocument.InlineShapes.AddHorizontalLineStandard(ref anchor);
+        m_EditValue = null;
+      }
+    }
+
+    /// <summary>
+    /// Increments the left indent of the selected paragraphs.
     /// </summary>
     public void Indent()
     {
-    }
-
-    /// <summary>
-    /// Decrements the left indent of the selected text.
+      if (WordDocument != null)
+      {
+        WordApplication.Selection.Paragraphs.Indent();
+        m_EditValue = null;
+      }
+    }
+
+    /// <summary>
+    /// Decrements the left indent of the selected paragraphs.
     /// </summary>
     public void OutDent()
     {
+      if (WordDocument != null)
+      {
+        WordApplication.Selection.Paragraphs.Outdent();
+        m_EditValue = null;
+      }
     }
 
     /// <summary>
